The list of application choices always starts with a "None" entry, so a screen where an application must be picked still offers a choice that is not an application. Let callers ask for the choices without it, while anyone who does nothing keeps getting "None" first.

getCollectionOfApplication creates an ApplicationId with ID -1 and the text "None" and adds it before it goes through this.Value. The only condition on that step is ExistsID(-1) against a collection created on the line before, so the check never holds the entry back. A caller who needs a real application has to recognise -1 and strip it out, or accept it as a selection and reject it later.

I want a boolean on ApplicationIds that starts as true and is tested together with the existing ExistsID check. A parameter on Populate is the other obvious route, but it would tie a display choice to loading data and would have to be repeated on each overload. FeesStudentDetail already creates its ApplicationIds with the parameterless constructor, fills it through Populate and exposes it as a property, so a settable member fits that use and leaves those calls as they are.

With two applications whose references are "A-1" and "A-2", the collection today holds "None", "A-1", "A-2". That stays the result with the default, and with the setting off it becomes "A-1", "A-2". With no applications loaded, today's result is the single "None" entry; with the setting off it is an empty collection, so a screen that turns it off has to cope with having nothing to offer. Because the flag is read while the collection is being built, a change to it applies to the next collection built, not to one already handed out.

The comment that says the placeholder is always placed first stops being true, and so does the summary at the top that describes the delegate's result, so both need rewording. A test should pin the default order with "None" and ID -1 first, the same data with the setting off, the empty list in both modes, and switching the setting after Populate. Any consumer that assumes the first item is the placeholder still has to be checked before its screen turns the entry off.

@@ -4,8 +4,8 @@
  * three-table constructor also uses DataTable.Select to pick this application's registration
  * deposits and contact rows, loads them into child collections, and installs a delegate that lists
  * the contacts. ApplicationIds builds one entity per row and installs a delegate that returns a
- * "None" entry followed by the applications. Every Populate ends with ClearChangeFlags, so freshly
- * loaded values count as unchanged.
+ * "None" entry (unless that is switched off) followed by the applications. Every Populate ends
+ * with ClearChangeFlags, so freshly loaded values count as unchanged.
  */
 using System;
 using System.Data;
@@ -315,6 +315,24 @@
 		}
 
 		private EntityAttribute Applications=new EntityAttribute(default(InformationDomainEnum)); 
+		private bool includeNoneEntry = true;
+
+		/// <summary>
+		/// Whether the collection of applications starts with the "None" entry. True by default;
+		/// a change applies the next time the collection is built.
+		/// </summary>
+		public bool IncludeNoneEntry
+		{
+			get
+			{
+				return includeNoneEntry;
+			}
+			set
+			{
+				includeNoneEntry = value;
+			}
+		}
+
 		public ApplicationIds() : base(default(InformationDomainEnum))
 		{
 
@@ -353,14 +371,14 @@
 		private AbstractCollection getCollectionOfApplication()
 		{
 		
-			// A placeholder with ID -1 and the text "None" is always placed first in the
-			// collection.
+			// A placeholder with ID -1 and the text "None" is placed first in the collection,
+			// unless IncludeNoneEntry is false.
 			ApplicationId nullApplicationId=new ApplicationId();
 			nullApplicationId.Code="None";
 			nullApplicationId.ID=-1;
 			nullApplicationId.Description="None";
 			AbstractCollection applications=new AbstractCollection();	
-			if(!applications.ExistsID(nullApplicationId.ID)) 
+			if(includeNoneEntry && !applications.ExistsID(nullApplicationId.ID)) 
 							((IIDCodeDescriptionEntityCollection)applications).Add(nullApplicationId);
 
 			foreach(ApplicationId application in this.Value)
